The report window can save the motor report only as a PDF. Someone who wants the page in a build log, a slide or a forum post has to convert it elsewhere, and typing a name that ends in .png just produces a PDF with a misleading extension. Offer PNG as a second type in the same save dialog, with a name ending in .png, in any letter case, giving a real image sharp enough to print. The window should stay responsive and say that it is saving meanwhile. PDF stays the default, and every other name still gives a PDF.

The save dialog offers a single file type, PDF, and whatever path comes back goes straight to MotorReportPdf.Generate. The extension is never looked at. That makes the report awkward to use anywhere that wants a picture, and it also means the result can contradict its own name, because a path ending in .png is filled with PDF content and then announced as saved.

Nearly everything needed for an image is already in the class. The constructor draws the page through RenderPage at scale 2, encodes it as PNG at quality 100 and loads those bytes into PreviewImage. An exported image is the same sequence with a larger scale and a file at the end. I therefore want one small helper, EncodePage, that takes a scale and returns the PNG bytes. The constructor can call it with 2 and wrap the result in the MemoryStream it already uses, so the preview receives the same bytes as before. The bitmap and the encoded data are then released when the helper returns instead of when the try block ends, which is harmless because ToArray has already copied the bytes.

For the interface I prefer a second entry in FileTypeChoices to a separate button. A button would need a change to the window's markup and a second handler repeating the dialog, the path handling and the status text. The existing button's caption probably mentions PDF, and whether it should be reworded is worth checking in the markup, but the feature works either way. PDF stays first in the list and DefaultExtension stays "pdf", so somebody who simply accepts the dialog gets what they get today.

The format has to follow the path, since the picker call hands back a file and the code keeps only its LocalPath. I compare Path.GetExtension with ".png" ignoring case and send everything else to the PDF branch. With "Motor report.png", the present lines write a PDF under that name and show "Saved Motor report.png"; the new lines write PNG data and show the same final text. With "Motor report.pdf", both call Generate with the same six arguments. "Motor report.PNG" becomes an image as well, while "Motor report" without any extension remains a PDF.

That last case deserves a thought. If a platform's dialog does not append the extension of the selected type, a person could choose the PNG entry, type a bare name and receive a PDF. Most dialogs probably add it, possibly from DefaultExtension, but this varies by platform. Letting the name decide at least guarantees that a file called .png is an image and one called .pdf is a PDF, and the status line shows the name that was really used.

On resolution, the comment in the constructor says that scale 2 is twice the PDF's point size. A point is 1/72 inch, so that is 144 dots per inch, fine for a preview but soft on paper. Scale 4 gives 288. If the page is US Letter, 612 by 792 points, the image comes out at 2448 by 3168 pixels, which is reasonable for print and still easy to attach to a post.

Drawing and compressing that many pixels can take a noticeable moment, so I run EncodePage inside Task.Run and show a "Saving" line first. The handler is already async, and the awaits resume on the UI thread, where StatusText may be touched. The bytes are complete before File.WriteAllBytesAsync opens the target, so a failure while rendering leaves an existing file alone. Both steps sit inside the existing try, so their exceptions reach the same handling as a failed PDF. The PDF branch stays synchronous, as it is now.

The constructor's parameters do not change, so the main window, which opens this dialog with the unit flag, file path, plot renderer and notices, is unaffected. The class summary has to mention the image. A test should save to a .png path and check that the file begins with the PNG signature, do the same with an upper-case extension, and check that a .pdf path still yields a file starting with %PDF.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Previews the one-page report of the session's motor and its last simulation, and saves it as
-/// a PDF or, on Windows, prints it. The plot image is rendered once, when the window opens, and
-/// every output uses that image.
+/// a PDF or a PNG image or, on Windows, prints it. The plot image is rendered once, when the
+/// window opens, and every output uses that image.
 /// </summary>
 public partial class PrintReportWindow : Window
 {
@@ -44,9 +44,7 @@
         {
             _plotPng = plotPng();
             // Twice the PDF's point size keeps the preview sharp when the window is enlarged.
-            using SKBitmap page = RenderPage(2);
-            using SKData png = page.Encode(SKEncodedImageFormat.Png, 100);
-            using var stream = new MemoryStream(png.ToArray());
+            using var stream = new MemoryStream(EncodePage(2));
             PreviewImage.Source = new Bitmap(stream);
         }
         catch (Exception ex)
@@ -59,6 +57,14 @@
     private SKBitmap RenderPage(int scale) =>
         MotorReportPdf.RenderPageBitmap(AppSession.CurrentMotor, _plotPng, _metric, _motorFilePath, _notices, scale);
 
+    /// <summary>The report page as PNG data, at the given multiple of the PDF's point size.</summary>
+    private byte[] EncodePage(int scale)
+    {
+        using SKBitmap page = RenderPage(scale);
+        using SKData png = page.Encode(SKEncodedImageFormat.Png, 100);
+        return png.ToArray();
+    }
+
     private async void OnSavePdfClicked(object? sender, RoutedEventArgs e)
     {
         string suggested = _motorFilePath != null ? Path.GetFileNameWithoutExtension(_motorFilePath) : "Motor";
@@ -67,13 +73,30 @@
             Title = "Save Motor Report",
             DefaultExtension = "pdf",
             SuggestedFileName = suggested + " report",
-            FileTypeChoices = new[] { new FilePickerFileType("PDF Files (*.pdf)") { Patterns = new[] { "*.pdf" } } }
+            FileTypeChoices = new[]
+            {
+                new FilePickerFileType("PDF Files (*.pdf)") { Patterns = new[] { "*.pdf" } },
+                new FilePickerFileType("PNG Images (*.png)") { Patterns = new[] { "*.png" } }
+            }
         });
         if (file == null) return;
         string path = file.Path.LocalPath;
+        // The name decides the format: .png is an image, anything else is a PDF.
+        bool asImage = string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase);
         try
         {
-            MotorReportPdf.Generate(path, AppSession.CurrentMotor, _plotPng, _metric, _motorFilePath, _notices);
+            if (asImage)
+            {
+                StatusText.Text = "Saving " + Path.GetFileName(path) + "...";
+                // Four times the point size is 288 dpi, sharp enough to print. The page is
+                // encoded in full, off the UI thread, before the file is touched.
+                byte[] image = await Task.Run(() => EncodePage(4));
+                await File.WriteAllBytesAsync(path, image);
+            }
+            else
+            {
+                MotorReportPdf.Generate(path, AppSession.CurrentMotor, _plotPng, _metric, _motorFilePath, _notices);
+            }
             StatusText.Text = "Saved " + Path.GetFileName(path);
             ActivityLog.Log("File", "Saved report " + path);
         }
